Looking up a relic hands the caller a fresh copy, and each copy creates a set of small arrays that are discarded before the caller sees them. Reading a relic's base stats and their values from its data row also builds temporary collections that are dropped at once. Relic lookups serve drops, item panels and skill text, so this garbage adds up during play. Copying a relic and parsing its base stats should allocate only what is kept. Copies must carry the same data as today, and parsed stats must keep their contents and order.

The waste I care about most is in Clone. It builds its result with new RelicData and an object initializer, which means the parameterless constructor runs first. That constructor allocates a placeholder for each array member, and the initializer then overwrites every one with the source's reference. The five arrays, Synergies, Acquirable, BaseStats, BaseStatValues and RegisterSkills, are garbage before Clone returns.

I count six allocations per copy today: the object and five placeholder arrays. Only the object is needed, because the arrays are shared with the source. This matters because a copy is the usual way to read a relic: skill text and item options both go through FindRelicDataClone, which probably calls Clone every time. Small, short-lived arrays are what push a game towards collection pauses, so I want the copy to cost one allocation.

The placeholders themselves have to stay in the parameterless constructor. The data manager returns a plain new RelicData in at least one case, and the relic slot code calls ToArray on Synergies, so leaving those members null by default would turn an empty relic into an exception. A row with no base stats also relies on the placeholder surviving. The fix therefore has to give Clone its own way to construct, without touching what everyone else gets.

MemberwiseClone is the tempting shortcut, since it also skips the constructor. I reject it because it copies every field, including the flat columns and the raw strings, and Clone copies only the parsed ones. A copy would start carrying a filled BaseStat1 or RegisterSkills_ where today it holds the default. Instead I add a private constructor that takes the source and assigns the same twelve members the initializer assigns. Clone then returns new RelicData(this), and anything not assigned keeps its language default, as now.

Being private and taking a parameter, that constructor does not compete with the public one. A deserializer that creates rows through the parameterless constructor should still pick it, though which one the loader uses is worth a quick check. The comment on the public constructor describes when its placeholders stand, so I add that Clone does not go through it.

The second piece of waste is in SetupBaseStats and SetupBaseStatValues. Each creates a List, adds up to three entries and calls ToArray. With at least one entry that is three allocations, the list, its internal buffer and the final array, and only the last is kept. Since there are exactly three slots, the size can be known in advance: count the filled slots, allocate an array of that length, and fill it in slot order. This runs when rows are parsed rather than on each lookup, so it is the smaller gain, but it is the same kind of throwaway work.

Take BaseStat1 and BaseStat3 set, BaseStat2 left at None, and values 5, 0 and 3. Today the stat list collects two entries and becomes [BaseStat1, BaseStat3], while the value list becomes [5, 3]; that is six allocations for two arrays. With counting, both counts are 2, the arrays are created at length 2, and the same tests fill indexes 0 and 1 with the same contents. Two allocations remain.

With all three stats at None and all three values zero, each method today creates an empty list, sees a Count of 0 and leaves the existing array alone. The new code gets a count of 0 and returns before allocating anything, so the previous array still stands. I keep the comment that explains this next to the early return. The two methods still filter independently, so a stat whose value is zero continues to shorten only the values array; changing that pairing would be a different task.

I also considered refilling the existing array when its length already matches, which would save one more allocation. It is unsafe here: copies share their arrays with the source, so parsing the source again would silently rewrite stats inside copies already handed out. Creating a new array each time keeps the earlier copies intact. For the values I keep using IsZero as the test, so whatever it treats as zero is still dropped; it is now asked twice for each slot when something is kept, which should be negligible beside the list.

A test should pin a copy's twelve members against its source, with the five arrays being the same references, and check that flat columns such as BaseStat1 stay at their defaults on the copy. For parsing, it should cover all slots filled, the gap in the middle slot, and nothing filled, where the array reference from before must survive. Parsing a source again after copying it should leave the copy's BaseStats and BaseStatValues unchanged.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// These one-element arrays stand until ParseData runs, and a row with no base stats or no
-        /// nonzero values keeps them.
+        /// nonzero values keeps them. Clone does not go through here, as it would replace them all
+        /// at once.
         /// </summary>
         public RelicData()
         {
@@ -54,6 +55,26 @@
             BaseStatValues = new float[1];
             RegisterSkills = new SkillNames[1];
             Acquirable = new CharacterNames[1];
+        }
+
+        /// <summary>
+        /// Backs Clone. Takes over the source's arrays without allocating placeholders first. The
+        /// flat columns and raw strings stay at their defaults.
+        /// </summary>
+        private RelicData(RelicData source)
+        {
+            TID = source.TID;
+            Name = source.Name;
+            Grade = source.Grade;
+            Synergies = source.Synergies;
+            Acquirable = source.Acquirable;
+            BaseStats = source.BaseStats;
+            BaseStatValues = source.BaseStatValues;
+            RegisterSkills = source.RegisterSkills;
+            OneUse = source.OneUse;
+            BuyPrice = source.BuyPrice;
+            DestroyPrice = source.DestroyPrice;
+            IsBlock = source.IsBlock;
         }
 
 
@@ -99,25 +120,36 @@
         {
 
             //스탯
-            var dataList = new System.Collections.Generic.List<StatNames>();
-            if (BaseStat1 != StatNames.None) { dataList.Add(BaseStat1); }
-            if (BaseStat2 != StatNames.None) { dataList.Add(BaseStat2); }
-            if (BaseStat3 != StatNames.None) { dataList.Add(BaseStat3); }
+            int count = (BaseStat1 != StatNames.None ? 1 : 0)
+                      + (BaseStat2 != StatNames.None ? 1 : 0)
+                      + (BaseStat3 != StatNames.None ? 1 : 0);
 
             // With nothing set, the previous array is left in place rather than replaced by an
             // empty one.
-            if (dataList.Count > 0) { BaseStats = dataList.ToArray(); }
+            if (count == 0) { return; }
+
+            // Always a new array, since clones share the previous one.
+            BaseStats = new StatNames[count];
+            int index = 0;
+            if (BaseStat1 != StatNames.None) { BaseStats[index++] = BaseStat1; }
+            if (BaseStat2 != StatNames.None) { BaseStats[index++] = BaseStat2; }
+            if (BaseStat3 != StatNames.None) { BaseStats[index++] = BaseStat3; }
         }
 
         private void SetupBaseStatValues()
         {
             //스탯 수치
-            var values = new System.Collections.Generic.List<float>();
-            if (BaseStatValue1.IsZero() == false) { values.Add(BaseStatValue1); }
-            if (BaseStatValue2.IsZero() == false) { values.Add(BaseStatValue2); }
-            if (BaseStatValue3.IsZero() == false) { values.Add(BaseStatValue3); }
+            int count = (BaseStatValue1.IsZero() == false ? 1 : 0)
+                      + (BaseStatValue2.IsZero() == false ? 1 : 0)
+                      + (BaseStatValue3.IsZero() == false ? 1 : 0);
 
-            if (values.Count > 0) { BaseStatValues = values.ToArray(); }
+            if (count == 0) { return; }
+
+            BaseStatValues = new float[count];
+            int index = 0;
+            if (BaseStatValue1.IsZero() == false) { BaseStatValues[index++] = BaseStatValue1; }
+            if (BaseStatValue2.IsZero() == false) { BaseStatValues[index++] = BaseStatValue2; }
+            if (BaseStatValue3.IsZero() == false) { BaseStatValues[index++] = BaseStatValue3; }
         }
 
         /// <summary>
@@ -126,23 +158,7 @@
         /// </summary>
         public RelicData Clone()
         {
-            var clone = new RelicData
-            {
-                TID = TID,
-                Name = Name,
-                Grade = Grade,
-                Synergies = Synergies,
-                Acquirable = Acquirable,
-                BaseStats = BaseStats,
-                BaseStatValues = BaseStatValues,
-                RegisterSkills = RegisterSkills,
-                OneUse = OneUse,
-                BuyPrice = BuyPrice,
-                DestroyPrice = DestroyPrice,
-                IsBlock = IsBlock,
-            };
-
-            return clone;
+            return new RelicData(this);
         }
 
         public bool ContainsSynergy(RelicSynergyNames synergyName)
